A product row of a processing bill points at three bills: its own, the processing task and the self-made plan. Each is three loose numbers that callers copy one at a time, so a row can end up half relinked. The task's bill ID is also narrower than on the material row, and a large value can be cut silently. Let callers read each of the three as a whole, and relink the task and the plan as a whole. An ID that does not fit, or an unknown self-made type, should be refused with the row untouched. Plain property assignment and the table mapping stay the same.

The product row is a plain property bag mapped to the table Bill_SelfMadeMaterialBill_Product. It carries three groups of numbers with the same shape: BillNumberID, BillType and ID for the bill the row belongs to, TaskBillNumberID, TaskBillType and TaskBillID for the processing task, and FromBillNumberID, FromBillType and FromBillID for the self-made plan. Each group means something only when its three values agree, yet nothing in the class treats them as a group.

The widths are the sharper problem. The constructor's own comment says that TaskBillID is Int32 here but Int64 on the material row, and that values copied between them can overflow. That is a warning and nothing more. Anyone holding the Int64 value has to write a cast to get it into this property, and C# casts are unchecked unless the project or the expression asks otherwise.

A concrete value shows what that means. Suppose the material row holds a task bill ID of 3000000000. Today a caller writes an explicit cast to Int32 and the property ends up holding -1294967296. With 4294967297 it is worse, because the result is 1, which looks like a perfectly good ID and may well belong to a different bill. Nothing fails at the moment of the mistake; it surfaces later, when somebody follows the link.

The obvious cure is to widen TaskBillID to Int64. I decide against it here. Any code that reads the property into an Int32 variable would stop compiling, and the column behind the property is probably an int as well, so the failure might only move to the database. Widening is a schema decision that has to be made together with the table. What this class can do alone is refuse a value it cannot hold.

The second weakness is partial relinking. Take a row whose task is number 501, type 7, bill ID 42, which has to move to number 502, type 7, bill ID 43. With loose properties, a caller who sets TaskBillNumberID and forgets TaskBillID leaves the row at 502, 7, 42, a combination that names no real bill. The compiler cannot help, because each assignment is valid by itself.

So I introduce a small value, BillReference, holding NumberID, BillType and BillID, with BillID as Int64. It is a struct with get-only properties, so once built it cannot be half changed. I nest it in the entity because its only use is to describe this row's links, and because a nested name cannot collide with some other type in the namespace. If the material row later wants the same thing, moving it out is a separate step.

Reading goes through three methods, ToOwnBillReference, ToTaskBillReference and ToFromBillReference. They are methods and not properties on purpose. The class is mapped by the ORM through TableMapper, and a new public property might be taken for a column; the comment on ProcedureMaterial already admits that persistence depends on the ORM's own rules. A method keeps the mapped surface exactly as it is. It also stays out of the way of the object mapping that fills this entity from the save DTO, since that mapping writes to settable members.

LinkTaskBill does the writing for the task group. It compares the incoming BillID with both Int32.MinValue and Int32.MaxValue before it assigns anything, and throws an OverflowException that carries the offending value. With 3000000000 the row keeps its old 501, 7, 42 and the caller gets the exception on the spot. With 502, 7, 43 all three properties change together. The order matters: assigning first and converting last would produce the very half-linked row I want to avoid.

A bare checked cast would also throw, but its message does not say which value or which property is at fault. Since the difference in width is peculiar to this one property, I prefer a message that names TaskBillID. The boundaries themselves are legal: 2147483647 is stored as it is, and 2147483648 is the first positive value to be refused.

FromBillID is Int64 already, so LinkFromBill needs no range check on the ID. It does take the self-made type along. SelfMadeType sits right below the plan group, and its comment gives 1 for a plan processing task, 2 for a production work order and 3 for an outsourced work order. I read that as the kind of source the row comes from, so it probably has to change whenever the source does. That pairing is my inference from the comments, and it is worth confirming with whoever fills these fields.

Those three numbers exist only in prose today, so I give them names as constants: SelfMadeTypePlanTask, SelfMadeTypeWorkOrder and SelfMadeTypeOutsourceOrder. LinkFromBill accepts just these and throws an ArgumentOutOfRangeException for anything else, again before the first assignment. I keep SelfMadeType itself an Int32 and leave its setter unguarded, because turning it into an enum would disturb the mapping and existing assignments, and a throwing setter could make rows already stored with another value impossible to load.

The row's own bill gets a reader but no linking method. Its keys are probably assigned while the bill is being saved, and I see no width trouble there, as both BillNumberID and ID are Int64. Reading it as a whole is still useful: the reference of one row can be handed straight to LinkTaskBill or LinkFromBill of another. An empty reference is simply the struct's default, three zeros, and passing that to LinkTaskBill clears the task link. LinkFromBill has no such shortcut for the type, since 0 is not one of the three known values.

Existing callers notice nothing. The bill's index entity keeps a list of these rows in Products, and the save path maps SelfMadeMaterialBill_Product_SaveDto onto the entity; both rely on the class name, the parameterless constructor and the settable properties, all of which stay. The flip side is that the save mapping still assigns properties directly, so it does not gain the range check by itself. Whether the DTO's task bill ID is wider than Int32 has to be checked separately. The constructor comment must also change, so that it points to the guarded route and still says that a hand-written cast bypasses it.

Tests should pin the boundaries and the all-or-nothing behaviour. Linking a task with 2147483647 succeeds and reads back as the same three values; 2147483648 throws and leaves all three task properties as they were. For the plan, types 1, 2 and 3 are accepted and set together with the three IDs, while 0 and 4 throw and leave all four properties untouched. One more case should link a plan whose bill ID is 3000000000 and read it back intact, so that nobody later copies the Int32 check to the group that does not need it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 加工单-产品
     /// </summary>
+    /// <remarks>
+    /// 每行带有三组单据引用（主键、类型、单据ID）：所属单据、加工任务、自制件计划。
+    /// 三组都可以通过 BillReference 整组读取；加工任务和自制件计划也可以整组设置。
+    /// </remarks>
     [Serializable]
     [TableMapper("Bill_SelfMadeMaterialBill_Product", "")]
     public class Bill_SelfMadeMaterialBill_Product_Entity : IEntity
@@ -20,13 +24,31 @@
 
         /// <summary>
         /// Product row of a processing bill, mapped to the table Bill_SelfMadeMaterialBill_Product.
-        /// Note that TaskBillID is Int32 here but Int64 on the material row, so values copied
-        /// between them can overflow.
+        /// Note that TaskBillID is Int32 here but Int64 on the material row. LinkTaskBill takes the
+        /// wide value and refuses one that does not fit; assigning TaskBillID through a cast
+        /// bypasses that check and can still overflow.
         /// </summary>
         public Bill_SelfMadeMaterialBill_Product_Entity()
         {
         }
 
+        #region 自制件类型
+        /// <summary>
+        /// 自制计划加工任务
+        /// </summary>
+        public const Int32 SelfMadeTypePlanTask = 1;
+
+        /// <summary>
+        /// 生产工单
+        /// </summary>
+        public const Int32 SelfMadeTypeWorkOrder = 2;
+
+        /// <summary>
+        /// 委外工单
+        /// </summary>
+        public const Int32 SelfMadeTypeOutsourceOrder = 3;
+        #endregion
+
         #region 对象实体属性
         /// <summary>
         /// 表体行号
@@ -34,7 +56,7 @@
         public Int32 __RowIndex { get; set; }
 
         /// <summary>
-        /// 单据主键
+        /// 单据主键（与 BillType、ID 组成所属单据引用）
         /// </summary>
         public Int64 BillNumberID { get; set; }
 
@@ -50,7 +72,7 @@
 
 
         /// <summary>
-        /// 加工任务ID
+        /// 加工任务ID（与 TaskBillType、TaskBillID 组成加工任务引用）
         /// </summary>
         public Int64 TaskBillNumberID { get; set; }
 
@@ -60,12 +82,12 @@
         public Int32 TaskBillType { get; set; }
 
         /// <summary>
-        /// 加工任务单据ID
+        /// 加工任务单据ID（Int32；Int64 的值请用 LinkTaskBill 写入）
         /// </summary>
         public Int32 TaskBillID { get; set; }
 
         /// <summary>
-        /// 自制件计划主键
+        /// 自制件计划主键（与 FromBillType、FromBillID 组成自制件计划引用）
         /// </summary>
         public Int64 FromBillNumberID { get; set; }
 
@@ -80,7 +102,7 @@
         public Int64 FromBillID { get; set; }
 
         /// <summary>
-        /// 自制件类型(1自制计划加工任务，2生产工单，3委外工单
+        /// 自制件类型（1自制计划加工任务，2生产工单，3委外工单），取值见 SelfMadeType 开头的常量
         /// </summary>
         public Int32 SelfMadeType { get; set; }
 
@@ -173,5 +195,83 @@
         public List<SelfMadeMaterialBillProductMaterialQtyDto> ProcedureMaterial { get; set; }
         #endregion
 
+        #region 单据引用
+        /// <summary>
+        /// 单据引用：主键、类型、单据ID 作为一个整体；默认值（全为 0）表示没有关联单据
+        /// </summary>
+        public struct BillReference
+        {
+            public BillReference(Int64 numberID, Int32 billType, Int64 billID)
+            {
+                NumberID = numberID;
+                BillType = billType;
+                BillID = billID;
+            }
+
+            public Int64 NumberID { get; }
+
+            public Int32 BillType { get; }
+
+            public Int64 BillID { get; }
+        }
+
+        /// <summary>
+        /// 读取所属单据引用
+        /// </summary>
+        public BillReference ToOwnBillReference()
+        {
+            return new BillReference(BillNumberID, BillType, ID);
+        }
+
+        /// <summary>
+        /// 读取加工任务引用
+        /// </summary>
+        public BillReference ToTaskBillReference()
+        {
+            return new BillReference(TaskBillNumberID, TaskBillType, TaskBillID);
+        }
+
+        /// <summary>
+        /// 读取自制件计划引用
+        /// </summary>
+        public BillReference ToFromBillReference()
+        {
+            return new BillReference(FromBillNumberID, FromBillType, FromBillID);
+        }
+
+        /// <summary>
+        /// 整组设置加工任务引用；单据ID 超出 Int32 范围时抛出异常，且不修改本行
+        /// </summary>
+        public void LinkTaskBill(BillReference bill)
+        {
+            if (bill.BillID < Int32.MinValue || bill.BillID > Int32.MaxValue)
+            {
+                throw new OverflowException("TaskBillID 超出 Int32 范围：" + bill.BillID);
+            }
+
+            TaskBillNumberID = bill.NumberID;
+            TaskBillType = bill.BillType;
+            TaskBillID = (Int32)bill.BillID;
+        }
+
+        /// <summary>
+        /// 整组设置自制件类型和自制件计划引用；类型未知时抛出异常，且不修改本行
+        /// </summary>
+        public void LinkFromBill(Int32 selfMadeType, BillReference bill)
+        {
+            if (selfMadeType != SelfMadeTypePlanTask
+                && selfMadeType != SelfMadeTypeWorkOrder
+                && selfMadeType != SelfMadeTypeOutsourceOrder)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selfMadeType), selfMadeType, "未知的自制件类型");
+            }
+
+            SelfMadeType = selfMadeType;
+            FromBillNumberID = bill.NumberID;
+            FromBillType = bill.BillType;
+            FromBillID = bill.BillID;
+        }
+        #endregion
+
     }
 }
